The fund-transfer view model is harder to read than its job deserves. Its constructor guards each child view model with a null check that can never fail, and repeats the same create-then-assign steps three times. The property setters are also spread over several lines around a single call, although the getters beside them are not. Please simplify the class so that it plainly shows which children it builds and which account each one starts with. Behaviour must stay as it is: same public properties, same creation order, same starting account, same change notification.

The constructor creates the account info view model, subscribes to its AccountChanged event, and then builds three children: DepositAndWithdrawaVm, FundAllocationVm and FastFundAllocationVm. Each child sits inside its own null check, is created with a parameterless constructor, and then receives AccountComprehensiveInfo.CurrentAccount in a second statement. That makes three copies of one idea, each wrapped in a condition that suggests a choice where there is none.

The conditions are always true. The code comment above them already says so: the backing fields start as null, and nothing earlier in the constructor assigns a child. A guard of this shape normally signals lazy creation or a method that may run twice. A constructor body runs once per instance, so neither applies. A reader still has to stop and work out that the skipped branch is impossible, and the existing comment is there only to explain that away. Removing the guards removes the need for the explanation.

With the guards gone, each child becomes a single assignment with an object initializer that sets CurrentAccount. This keeps the account next to the child it belongs to and fits the way this class is itself created elsewhere, where the frame view model builds it with an initializer that sets DisplayName. The creation order stays deposit and withdrawal, then fund allocation, then fast fund allocation, in case any of those constructors registers something along the way.

I considered reading CurrentAccount once into a local variable and passing that to all three. It is slightly shorter, but it is not strictly the same. Today the value is read after each child has been constructed, so if a child constructor somehow influenced the selected account, the next read would pick that up. An object initializer evaluates its right-hand side after the constructor of the new object has finished, so keeping the three reads preserves the present timing exactly. I doubt that the case ever arises, but keeping it costs nothing.

I also considered a generic helper that creates a child and assigns its account. That needs a shared base type or interface exposing CurrentAccount, and whether the three children have one would have to be checked. Even if they do, a helper for three short statements adds a level of indirection without making the constructor any clearer. The initializer says the same thing in place.

There is one small shift in sequence. At present the child is stored in its property first and gets its account afterwards. With the initializer the account is set first, and the finished child is then stored. When the property setter calls UpdateProperty, the child therefore already carries its account. This happens while the parent is still being constructed, so outside code cannot yet have attached a handler to the parent or bound to it. Once the constructor returns, the state is the same, and if anything the new sequence is the more natural one.

Take a concrete case. Suppose AccountComprehensiveInfo.CurrentAccount returns an account A when the page is built. Under the present lines, DepositAndWithdrawaVm is null, the check passes, the child is created and its CurrentAccount is set to A, and the other two follow in the same way. Under the new lines the three children are created unconditionally and each is given A. If no account is selected and the value is null, both versions hand null to all three setters. In neither case does any child end up with a different value.

The property setters carry the other piece of noise. Each of the five spends four lines on a single UpdateProperty call, while the getter directly above it fits on one line. I put each setter on one line in the same form as its getter. The call itself is untouched: same backing field by reference, same value, still made from inside the setter. That last point matters, because UpdateProperty probably works out the property name from its caller, so I would not move the call into any shared method. Assigning null to FundAllocationVm, for instance, passes the same field and the same null to UpdateProperty before and after.

Auto-properties would be shorter still, but they would lose the UpdateProperty call and with it, presumably, the notification that bindings depend on. All five properties also keep their public setters. Views or other view models may assign them, and tightening access is a separate decision with its own risk. The name DepositAndWithdrawaVm looks like a misspelling, but it is public and may well appear in a binding path, where a rename would fail quietly, so it stays.

The AccountChanged subscription just above the child creation also stays as it is. The existing comment in the constructor states that later account changes are not forwarded by this class, and that remains true. Forwarding them would change what the user sees, and dropping the subscription would first need a check of how the event is raised when nobody listens. What I do change is the wording: the comment now sits above all three assignments and speaks of each child, since it holds equally for all of them, and the remark about the null checks goes with the checks.

A test should construct the view model and check that all three children are non-null and that each one's CurrentAccount equals AccountComprehensiveInfo.CurrentAccount, including when that value is null. A second check can assign a new child through one of the properties and confirm that the getter returns it and that the change is announced under that property's name. Both should hold equally before and after, which is the whole point of this work. If the child view models need running services to be constructed, opening the fund-transfer page and checking the starting account in each section covers the same ground by hand.

@@ -23,75 +23,53 @@
         public EQDAccountComprehensiveInfoViewModel AccountComprehensiveInfo
         {
             get { return _AccountComprehensiveInfo; }
-            set
-            {
-                UpdateProperty(ref _AccountComprehensiveInfo, value);
-            }
+            set { UpdateProperty(ref _AccountComprehensiveInfo, value); }
         }
 
         private OTCDepositAndWithdrawalApplyViewModel _DepositAndWithdrawaVm;
         public OTCDepositAndWithdrawalApplyViewModel DepositAndWithdrawaVm
         {
             get { return _DepositAndWithdrawaVm; }
-            set
-            {
-                UpdateProperty(ref _DepositAndWithdrawaVm, value);
-            }
+            set { UpdateProperty(ref _DepositAndWithdrawaVm, value); }
         }
 
         private OTCFundAllocationViewModel _FundAllocationVm;
         public OTCFundAllocationViewModel FundAllocationVm
         {
             get { return _FundAllocationVm; }
-            set
-            {
-                UpdateProperty(ref _FundAllocationVm, value);
-            }
+            set { UpdateProperty(ref _FundAllocationVm, value); }
         }
         private OTCFastFundAllocationViewModel _FastFundAllocationVm;
         public OTCFastFundAllocationViewModel FastFundAllocationVm
         {
             get { return _FastFundAllocationVm; }
-            set
-            {
-                UpdateProperty(ref _FastFundAllocationVm, value);
-            }
+            set { UpdateProperty(ref _FastFundAllocationVm, value); }
         }
         private CommonMDViewModel _mdViewModel;
         public CommonMDViewModel MDViewModel
         {
             get { return _mdViewModel; }
-            set
-            {
-                UpdateProperty(ref _mdViewModel, value);
-            }
+            set { UpdateProperty(ref _mdViewModel, value); }
         }
         public OTCFundTransferViewModel()
         {
             AccountComprehensiveInfo = new EQDAccountComprehensiveInfoViewModel();
             AccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
 
-            // All three null checks are true inside the constructor, since the backing fields
-            // start as null.
-            if (DepositAndWithdrawaVm == null)
+            // Each child copies the account value present right now; later changes to
+            // AccountComprehensiveInfo are not forwarded by this class.
+            DepositAndWithdrawaVm = new OTCDepositAndWithdrawalApplyViewModel
             {
-                DepositAndWithdrawaVm = new OTCDepositAndWithdrawalApplyViewModel();
-                // Copies the account value present right now; later changes to
-                // AccountComprehensiveInfo are not forwarded by this class.
-                DepositAndWithdrawaVm.CurrentAccount = AccountComprehensiveInfo.CurrentAccount;
-            }
-                
-            if (FundAllocationVm == null)
+                CurrentAccount = AccountComprehensiveInfo.CurrentAccount
+            };
+            FundAllocationVm = new OTCFundAllocationViewModel
             {
-                FundAllocationVm = new OTCFundAllocationViewModel();
-                FundAllocationVm.CurrentAccount = AccountComprehensiveInfo.CurrentAccount;
-            }
-                
-            if (FastFundAllocationVm == null)
+                CurrentAccount = AccountComprehensiveInfo.CurrentAccount
+            };
+            FastFundAllocationVm = new OTCFastFundAllocationViewModel
             {
-                FastFundAllocationVm = new OTCFastFundAllocationViewModel();
-                FastFundAllocationVm.CurrentAccount = AccountComprehensiveInfo.CurrentAccount;
-            }
+                CurrentAccount = AccountComprehensiveInfo.CurrentAccount
+            };
                
         }
         /// <summary>
